A status reply can carry more than one message element, but the parsed response keeps only the text of the first one in Message. Anything after it is thrown away, so callers that show or record the server's explanation lose detail without any sign of it. The response should keep the text of every message element in reply order, and offer a simple way to get the non-blank ones as a single text with a separator the caller picks. Message and the logging must behave exactly as they do today.

Today `ParseElement` looks up the message elements with `GetElementsByTagName`, checks that the list is not null and has at least one entry, and then reads only `nodes[0]`. `Message` gets that first element's `InnerText`. It can be an empty string when the element is empty, and it stays null when no message element exists. After that the method logs one of two fixed texts, picked by `string.IsNullOrWhiteSpace(Message)`. The node list can hold several elements, but nothing reads past the first, so the rest of the reply's text never reaches a caller.

I don't want to change what `Message` means. Other code probably compares it, shows it or tests it for blankness, and the logging branch depends on it directly. Putting the joined text of all messages into `Message` would change its value for any reply with more than one element, and it would also change which log line a reply produces. So `Message` stays the first element's text. A new public `Messages` list holds every message element's `InnerText` in document order. A `JoinMessages(separator)` method returns the non-blank entries, trimmed and joined with the separator the caller passes.

I initialise `Messages` at its declaration, not in the constructor. The constructor passes the response to the base constructor, which probably drives parsing and so calls the overridden `ParseElement`. In C#, a derived class's field initialisers run before the base constructor, so the list already exists when `ParseElement` runs. Assigning it in the constructor body would come too late and would throw a null reference on the first reply.

`ParseElement` may run more than once per response. `Message` is overwritten every time a pass finds message elements, and left alone when a pass finds none. `Messages` should follow the same rule, so I clear and rebuild it only inside the `nodes.Count > 0` branch. With that rule, when `Messages` is not empty its first entry is always the same text as `Message`, because both come from `nodes[0]` in the same pass. When a reply has no message element, `Message` stays null and `Messages` stays an empty list, so callers can iterate it without a null check. I cast each node with `as XmlElement` and skip a null result. `GetElementsByTagName` only returns elements, so this costs nothing, and it keeps the loop from trusting the cast the way the `nodes[0]` line does.

`JoinMessages` skips entries that `string.IsNullOrWhiteSpace` reports as blank. That is the same blankness test the logging already uses, so "blank" means one thing everywhere in the class. It trims the entries it keeps, so padding inside an element does not end up next to the separator. A null separator falls through to `string.Join`, which treats it as empty, so the method never throws on any list this class builds. The raw, untrimmed texts are still available in `Messages` for callers that want them exactly as sent.

Here are two examples. A reply with message elements "Accepted" and "Archived" currently gives `Message` = "Accepted", and "Archived" is lost. Afterwards `Message` is still "Accepted", `Messages` is ["Accepted", "Archived"], and `JoinMessages("; ")` returns "Accepted; Archived". A reply whose first message element is empty and whose second holds " Retry later " currently gives `Message` = "" and takes the second log branch. Afterwards it still does both. `Messages` is ["", " Retry later "], and `JoinMessages("\n")` returns "Retry later".

There is one edge case. `GetElementsByTagName` searches all descendants, so a message element nested inside another message element appears in the list after its parent. The parent's `InnerText` already contains the nested text, so that text shows up twice. I leave it this way on purpose, because it is exactly how each element's text reads, and `Message` already takes `InnerText` this way for the first element. Guessing at structure the protocol may not even allow would be worse.

Other parts of the file need updating. The header comment has to mention `Messages` and say that only the first message decides the log text. The comment above the `Message` assignment and the comment on the log branch should say how the list relates to `Message`, and that later messages are neither logged nor able to change the branch. The file needs `using System.Collections.Generic;` for `List<string>`. `ResultCode` parsing, the two log texts and their verbosity, and the constructor's arguments stay as they are.

A test should check several things. A reply with no message element leaves `Message` null and `Messages` empty. A reply with one message gives a list of one entry equal to `Message`. A reply with several messages keeps all of them in document order. The log branch still follows only the first message's blankness. `JoinMessages` drops empty and whitespace-only entries, trims the ones it keeps, and returns an empty string when every entry is blank.

@@ -1,9 +1,11 @@
 /*
  * Parses an XML reply into a result code and a text Message. After the base parsing, it reads
- * ResultCode from the first code element and Message from the first message element. It then logs
- * at DebugSimple one of two fixed MessageStrings texts, chosen by whether the message is blank.
+ * ResultCode from the first code element and Message from the first message element. The text of
+ * every message element, in document order, is also kept in Messages. It then logs at DebugSimple
+ * one of two fixed MessageStrings texts, chosen by whether the first message is blank.
  * The message text itself is not part of the log entry.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace DocumentSigning
@@ -12,6 +14,11 @@
     {
         public string
             Message;
+
+        // Text of every message element in the reply, in document order. When not empty, the
+        // first entry is the same text as Message. Stays empty when no message element exists.
+        public List<string>
+            Messages = new List<string>();
 
         public StatusMessageResponse(
             System.Net.HttpWebResponse response) : base(
@@ -51,11 +58,20 @@
                 if (nodes.Count > 0)
                 {
                     // Message is set even when the element is empty, so it can be "" rather than
-                    // null. It stays null only when no message element exists.
+                    // null. It stays null only when no message element exists. Messages is
+                    // rebuilt from every message element, so it starts with the same text.
                     Message = (nodes[0] as XmlElement).InnerText;
+                    Messages.Clear();
+                    foreach (XmlNode node in nodes)
+                    {
+                        XmlElement messageElement = node as XmlElement;
+                        if (messageElement != null)
+                            Messages.Add(messageElement.InnerText);
+                    }
 
                     // Whitespace-only text such as "  " counts as blank and takes the second log
-                    // branch.
+                    // branch. Only the first message decides the branch; later entries in
+                    // Messages are not logged.
                     if (!string.IsNullOrWhiteSpace(Message))
                     {
                         QuameLor.Core.Logging.Logger.Log(
@@ -73,5 +89,21 @@
                 }
             }
         }
+
+        // Joins the non-blank entries of Messages, each trimmed, with the given separator.
+        // Returns an empty string when there are no non-blank messages.
+        public string JoinMessages(
+            string separator)
+        {
+            List<string> parts = new List<string>();
+            foreach (string text in Messages)
+            {
+                if (!string.IsNullOrWhiteSpace(text))
+                    parts.Add(text.Trim());
+            }
+            return string.Join(
+                separator,
+                parts.ToArray());
+        }
     }
 }
